The fail-line tests do not all exercise the fail line they rely on. The double-box test claims that a double box shrinks away "without failing", yet it only lets the box rest at z 9, far above the line, where no box would fail anyway. The revive test clicks Revive without first checking that the fail panel opened. It also never checks that the game stays alive once revived. The basic fail test does not show that a box must rest before it fails. These tests should catch the fail rule going wrong in each of these cases.

The double-box test ends by launching a second double box and moving it to (0, 0.5, 9). After three seconds it checks that no "heart" is left and that no PanelFail is shown. The test name promises that a double box which hits nothing shrinks away without failing. At z 9, though, the "without failing" half can never catch anything. Nothing rests below the 1.5 line, so any box, a number box included, would pass that check. The test has a check that can never fail, and that is the bug I want to fix.

To make it real, the double box has to rest below the line. The other fail tests use z 1.4, with a one-second wait to let a box count as resting. I keep the z 9 round as it is, so nothing already checked is lost. Then I launch one more double box, move it to 1.4 and wait one second. At that point a number box would already show PanelFail, as the restart test shows, so I assert there is still no PanelFail. After two more seconds, three in total like the first round, I assert again that the heart has gone and that the panel never appeared.

The numbering matters for that second launch. After the first round, boxes 0 to 4 remain and the shrunk double box has been removed. The first round has already asserted that "heart" is absent. The held launcher box that appeared 0.6 s after the launch has therefore dropped back to number 5. So "move 5 0 0.5 1.4" after the new release targets the new double box, just as the first round's "move 5" did. I say this in a comment so the reused index does not look like a slip.

The revive test has the mirror problem. It moves box 5 to 1.4, waits a second and clicks bg/btnRevive, all in one Play.Do, and only afterwards asserts that PanelFail is absent. It never shows that the panel opened first. If the fail rule broke, that last absence check would pass for the wrong reason. I split the call. After "wait 1" I assert the exact text the restart test expects, "panel PanelFail: [bg/btnRevive] [bg/btnRestart]", and only then click Revive.

The same test does not show that Revive really leaves the board safe. It asserts that the box at 3.6 survives as box 5 and that box 4 is untouched. The boxes at 1.4 and 3.4 being gone is only implied by the renumbering. A stronger check is behavioural. If the box at 1.4 were still present after Revive, it would rest below the line and the panel would come back a second later. So after the existing assertions I wait one more second and assert that PanelFail is still absent. The held launcher box at z 0 should not count. Other tests leave it sitting at z 0 for seconds without any failure, so this wait is safe.

In the restart test the comment says the wait is what lets the box at 1.4 count as resting. Nothing pins that down, because the move and the wait share one Play.Do. I split them as well. Right after "move 4 0 0.5 1.4" I assert there is no PanelFail. After "wait 1" I keep the existing Contains check on the panel. I reword the comment to match: the box is below the line but fails only once it rests. Before, a rule that failed on the first frame below 1.5 would pass this test. Now it would not.

To show the difference with values: a game that failed every box resting below 1.5, double boxes included, passes the double-box test today, since its box rests at 9. With the new round it would show PanelFail after the one-second wait at 1.4 and fail the test. A Revive that closed the panel but left the box at 1.4 in place also passes today. With the extra second it reopens the panel and fails the test.

None of this loosens an existing check. The first double-box round, the restart assertions and the survivor checks after Revive all stay as they are, and no helper or driver command changes. I use only the Play.Do commands, Host.Show text and Assert calls these tests already use.

@@ -98,8 +98,17 @@
         Play.Do("hit 5 1");
         Assert.Contains("box 1: Num/2", Host.Show());
         Assert.DoesNotContain("box 5: ", Host.Show());
+        // A double box that hits nothing shrinks away, here while well above the fail line.
         Play.Do("wait 0.6", "click bg/btnDouble", "drag 540", "release", "move 5 0 0.5 9", "wait 3");
         string show = Host.Show();
+        Assert.DoesNotContain("heart", show);
+        Assert.DoesNotContain("PanelFail", show);
+        // It must not fail either when it rests at z 1.4, below the 1.5 fail line, where a number
+        // box fails after a second. With the last double box gone, the held box is box 5 again.
+        Play.Do("click bg/btnDouble", "drag 540", "release", "move 5 0 0.5 1.4", "wait 1");
+        Assert.DoesNotContain("PanelFail", Host.Show());
+        Play.Do("wait 2");
+        show = Host.Show();
         Assert.DoesNotContain("heart", show);
         Assert.DoesNotContain("PanelFail", show);
     }
@@ -128,8 +137,11 @@
     public void ALaunchedBoxRestingBelowTheFailLineFailsAndRestartLaysTheStartingBoxes()
     {
         Play.Start();
-        // z 1.4 is below the 1.5 fail line, and the wait lets the box count as resting.
-        Play.Do("hit 0 2", "drag 540", "release", "move 4 0 0.5 1.4", "wait 1");
+        // z 1.4 is below the 1.5 fail line, but the box only fails once the wait lets it count as
+        // resting.
+        Play.Do("hit 0 2", "drag 540", "release", "move 4 0 0.5 1.4");
+        Assert.DoesNotContain("PanelFail", Host.Show());
+        Play.Do("wait 1");
         Assert.Contains("panel PanelFail: [bg/btnRevive] [bg/btnRestart]", Host.Show());
         Play.Do("click bg/btnRestart");
         string show = Host.Show();
@@ -167,13 +179,18 @@
         Assert.DoesNotContain("PanelFail", Host.Show());
         // Revive removes the boxes at 1.4 and 3.4, both below 3.5. It keeps the one at 3.6, which
         // is then numbered 5.
-        Play.Do("move 5 0 0.5 1.4", "wait 1", "click bg/btnRevive");
+        Play.Do("move 5 0 0.5 1.4", "wait 1");
+        Assert.Contains("panel PanelFail: [bg/btnRevive] [bg/btnRestart]", Host.Show());
+        Play.Do("click bg/btnRevive");
         string show = Host.Show();
         Assert.Contains("[ad] open rewardVideo", Play.Output.ToString());
         Assert.DoesNotContain("PanelFail", show);
         Assert.Contains("box 5: Num/", show);
         Assert.Equal(3.6f, Pos(5).z, 3);
         Assert.Contains("box 4: Num/3 (0.60, 0.50, 10.00)", show);
+        // Nothing launched is left below the fail line, so another second of rest does not fail.
+        Play.Do("wait 1");
+        Assert.DoesNotContain("PanelFail", Host.Show());
     }
 
     [Fact]
